The power-up helpers only work in one situation. A power-up is always dropped to the right of the player, and the player always walks right to reach it, so a test cannot pick one up when a wall or obstacle stands on that side. The item is also taken from the first living enemy's loot table, so after the floor is cleared, picking something up fails with an index error instead of working. Tests should be able to choose which side the item lands on, keep today's default of the right side, and still pick up power-ups once every enemy is dead.

PickUp does two things in fixed ways. It instantiates `Enemies[0].GetComponent<LootTable>().items[item]` at the player's position plus `new Vector2(1.2f, 0)`, then sends "key 1 0", "wait 0.2" and "key 0 0" so the player steps onto it. Hold calls PickUp and then closes the pop-up. Both the drop offset and the walk direction are hard-wired to the right.

The first weakness is the loot source. `Enemies` keeps only the enemies whose health-bar Canvas is still enabled, because a dead one hides its bar. After KillAll, or after a Fight that ends the last enemy, `Enemies` is empty and `Enemies[0]` throws IndexOutOfRangeException. "Clear the floor, then grab a power-up" is a natural test to write, and right now it cannot be written. The dead enemies probably stay in the scene with their LootTable components; the same Enemies filter relies on dead ones still existing, and IntoGame finds tables with FindObjectsOfType. So a table is still reachable after the fight.

The second weakness is the direction. If the player stands against something on the right, the power-up spawns inside or past it and "key 1 0" cannot reach it. The test then stalls on a pop-up that never opens, for example at "click Close" in Hold.

I want an overload of PickUp and of Hold that takes a side as a Vector2. The existing one-argument versions forward `Vector2.right`, so every current caller sends exactly the same commands. I normalize the side, drop the item 1.2 units along it, and hold the keys along it for the same 0.2 seconds. Normalizing keeps the distance at 1.2 whatever length the caller passes, and it matches what WalkTo already does: it sends a normalized direction as "key x y".

WalkTo and PickUp would now both build that "key x y" command with `string.Format(CultureInfo.InvariantCulture, ...)`, so I pull it into a small Key helper placed beside Do. WalkTo then calls Key(d) followed by Do("wait 0.04"), which sends the same commands in the same order as its current single Do call. The invariant culture matters here. In a locale that writes decimals with a comma, a diagonal like 0.7071068 would otherwise reach the host as "0,7071068". Keeping one formatter means PickUp cannot drift from WalkTo on that point.

For the loot source, I considered always using FindObjectOfType<LootTable>(). That would change which table living-enemy tests read from, and tests that set a particular enemy's drop chance or items could notice. Instead, a Table helper prefers `Enemies[0]`'s table while any enemy lives and falls back to any LootTable in the scene only when none does. Existing tests therefore read the same table they read today. If there is no LootTable at all, an xunit Assert.True with a message that says no LootTable is in the scene fails the test clearly, where today it fails with a bare exception. I return the table rather than the item so that I don't assume the element type of `items`; Instantiate keeps working with whatever type it is now.

Here are two examples. Today, PickUp(0) with the player at (3, 2) spawns the item at (4.2, 2) and sends "key 1 0", "wait 0.2", "key 0 0". Under the new code, PickUp(0) forwards Vector2.right, which normalizes to (1, 0). It spawns at (4.2, 2) and sends "key 1 0" (the floats 1 and 0 format as "1" and "0"), then "wait 0.2" and "key 0 0", the same as before. PickUp(0, new Vector2(0, -2)) spawns at (3, 0.8) and sends "key 0 -1". A diagonal like (1, 1) spawns about 0.85 units along each axis and sends "key 0.7071068 0.7071068". After KillAll, PickUp(0) no longer throws, because Table falls back to a dead enemy's LootTable.

There are two edge cases. A zero side normalizes to zero, so the item lands on the player and "key 0 0" is held. That probably still triggers the pickup on contact, and it is the caller's choice. Index bounds on `items` behave as before: a bad index still throws from the array access.

The doc comments need updating. PickUp's summary says "right of the player", which stays true for the one-argument form, and the new form gets its own summary. Hold's summary stays accurate for both forms. A test should pin down three things: picking up a power-up after KillAll succeeds and its pop-up can be closed; an upward or leftward side picks up the item when the right is blocked; and the one-argument forms behave as they did before.

@@ -34,6 +34,9 @@
         return output.ToString();
     }
 
+    /// <summary>Holds the movement keys along that direction, sent as "key x y" in the invariant culture.</summary>
+    public static void Key(Vector2 d) => Do(string.Format(CultureInfo.InvariantCulture, "key {0} {1}", d.x, d.y));
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static GameObject Player => Find("Player");
@@ -42,13 +45,23 @@
     public static EnemyHealth[] Enemies => Object.FindObjectsOfType<EnemyHealth>().Where(e => e.GetComponentInChildren<Canvas>().enabled).ToArray();
     public static string Health(EnemyHealth enemy) => enemy.GetComponentInChildren<Text>().text;
 
+    /// <summary>The loot table power-ups are taken from: a living enemy's while there is one,
+    /// else any LootTable left in the scene, so a cleared floor still has one.</summary>
+    public static LootTable Table()
+    {
+        LootTable table = Enemies.Length > 0 ? Enemies[0].GetComponent<LootTable>() : Object.FindObjectOfType<LootTable>();
+        Assert.True(table != null, "no LootTable in the scene to take a power-up from");
+        return table;
+    }
+
     /// <summary>Holds the keys toward the target until the player is within reach of it.</summary>
     public static void WalkTo(Vector2 target, float within = 0.9f)
     {
         for (int i = 0; i < 300 && (target - At(Player.transform)).magnitude > within; i++)
         {
             Vector2 d = (target - At(Player.transform)).normalized;
-            Do(string.Format(CultureInfo.InvariantCulture, "key {0} {1}", d.x, d.y), "wait 0.04");
+            Key(d);
+            Do("wait 0.04");
         }
         Do("key 0 0");
     }
@@ -64,16 +77,25 @@
     }
 
     /// <summary>Drops the power-up of that loot index right of the player and walks onto it.</summary>
-    public static void PickUp(int item)
+    public static void PickUp(int item) => PickUp(item, Vector2.right);
+
+    /// <summary>Drops the power-up of that loot index 1.2 units off the player toward that side
+    /// and walks onto it, for when something blocks the player's right.</summary>
+    public static void PickUp(int item, Vector2 side)
     {
-        Object.Instantiate(Enemies[0].GetComponent<LootTable>().items[item], At(Player.transform) + new Vector2(1.2f, 0), Quaternion.identity);
-        Do("key 1 0", "wait 0.2", "key 0 0");
+        side = side.normalized;
+        Object.Instantiate(Table().items[item], At(Player.transform) + side * 1.2f, Quaternion.identity);
+        Key(side);
+        Do("wait 0.2", "key 0 0");
     }
 
     /// <summary>Picks the power-up up and closes its pop-up.</summary>
-    public static void Hold(int item)
+    public static void Hold(int item) => Hold(item, Vector2.right);
+
+    /// <summary>Picks the power-up up from that side and closes its pop-up.</summary>
+    public static void Hold(int item, Vector2 side)
     {
-        PickUp(item);
+        PickUp(item, side);
         Do("click Close", "wait 0.6");
     }
 
